Every launch resolves the game before any window appears, and that resolution does more work than it needs to. The embedded-resource scan searches every resource name for both the settings prefix and the suffix, even when the prefix is missing. Each name check is a linear scan of the game list. The whole process path is lowercased only to take its file name. The install folder is worked out again for every game whose executable is probed. Startup should do only the work the decision needs, and the chosen game and fallback order must not change.

Game selection runs on every start, in the window between process launch and MainWindow.Show. Anything wasted there delays the first paint. The logic is small, but it repeats work in several spots that add up on this path. The aim is to make each spot do only what its result needs, and to leave the outcome exactly as it is.

In GetSupportedGames, every manifest resource name gets a case-insensitive IndexOf for "appsettings." and also a LastIndexOf for ".json". The second search is pointless when the first returns -1, because the combined condition `start >= 0 && end > start + "appsettings.".Length` fails anyway. A WPF assembly always carries non-settings resources such as the compiled XAML resources, so those names pay for a suffix search that cannot matter. I will test the prefix first and continue early. I will compute the start of the game name once instead of re-deriving `start + "appsettings.".Length` three times. I will also pre-size the list to the resource count, since each resource adds at most one game. The acceptance condition becomes `end > nameStart` after the `start < 0` guard, which is the same test as before. I will update the comment that explains why the base settings file is excluded, so it refers to nameStart.

GetConfiguration then asks `supportedGames.Contains` twice, once for the requested game and once for the executable name. Both are linear scans. I will build a set from the list once, with an ordinal comparer. Ordinal is right because every entry is already lowercased with ToLowerInvariant, and both lookup keys are lowercased the same way. The set keeps the lookup result the same. I still keep the list, because the probe for a nearby executable depends on manifest resource order, and a hash set gives no order guarantee. Returning only a set from GetSupportedGames would silently change which game wins when several executables sit side by side, so that option is out.

The executable-name check currently lowercases the entire Environment.ProcessPath and then takes the file name without its extension. Lowercasing just the file name gives the same string. Invariant lowercasing works character by character and does not touch separators or the extension dot, so the order of the two steps does not affect the result. A null ProcessPath still gives null either way, because GetFileNameWithoutExtension returns null for null and the `?.` keeps it null.

For the nearby-executable probe, the LINQ chain reads CurrentDirectory inside the lambda. That property calls GetDirectoryName on the process path each time, so it is recomputed for every candidate game. Afterwards the code recovers the game by parsing the found path back with GetFileNameWithoutExtension. I will resolve the directory once, at the top of GetConfiguration, and reuse it for SetBasePath as well. I will replace the chain with a loop that returns as soon as File.Exists succeeds, using the game name it already has. Stopping at the first hit matches what FirstOrDefault did. Returning the name directly also matches the old result: stripping ".exe" from `game + ".exe"` gives back `game`, even when the name itself contains a dot. I am deliberately leaving the public CurrentDirectory property alone. Caching it process-wide would change what the registry service's InstallPath fallback sees in the rare case where the working-directory fallback is in play. A local variable avoids that question entirely.

As an example, take the resources "BattleLab.g.resources", "BattleLab.appsettings.json" and "BattleLab.appsettings.pr2.json". Today all three get both searches. With the change, the first is dropped after the prefix search alone. The base file is rejected because ".json" starts 11 characters past start, which is not greater than nameStart at start + 12. The third yields "pr2" in both versions. For a process path of "C:\Games\PR2.exe", the old code lowercases the full path and extracts "pr2". The new code extracts "PR2" and lowercases it to "pr2". Both then find "pr2" among the supported games, so appsettings.pr2.json is layered over the base file.

Nothing else in the method needs to change. The registry fallback, the message text and the Environment.Exit(1) path stay as they are. LINQ is still used for args.FirstOrDefault, so its import stays. HashSet needs no new import, because List is already used without an explicit using.

A test should pin down three things. The supported-game list must match the old extraction for names with and without the prefix, including the base file being excluded. Mixed-case process names must still select their game. When two game executables are present, the one earlier in manifest order must still win.

@@ -110,18 +110,26 @@
     {
         var asm = System.Reflection.Assembly.GetExecutingAssembly();
         var resources = asm.GetManifestResourceNames();
-        var supportedGames = new List<string>();
+        const string prefix = "appsettings.";
+        // Each resource yields at most one game, so the list never grows past this capacity.
+        var supportedGames = new List<string>(resources.Length);
         foreach (var res in resources)
         {
-            var start = res.IndexOf("appsettings.", StringComparison.OrdinalIgnoreCase);
+            // Resources without the prefix are skipped before the suffix is searched for.
+            var start = res.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                continue;
+            }
+
+            var nameStart = start + prefix.Length;
             var end = res.LastIndexOf(".json", StringComparison.OrdinalIgnoreCase);
             // Requiring the ".json" suffix to start after the prefix skips the base file. For
             // "appsettings.json", ".json" sits 11 characters after start, which is not greater
-            // than start + 12, while "X.appsettings.pr2.json" yields "pr2".
-            if (start >= 0 && end > start + "appsettings.".Length)
-            {
-                var game = res.Substring(start + "appsettings.".Length, end - (start + "appsettings.".Length))
-                    .ToLowerInvariant();
+            // than nameStart (start + 12), while "X.appsettings.pr2.json" yields "pr2".
+            if (end > nameStart)
+            {
+                var game = res.Substring(nameStart, end - nameStart).ToLowerInvariant();
                 supportedGames.Add(game);
             }
         }
@@ -131,34 +139,40 @@
 
     private static IConfiguration GetConfiguration(string[] args)
     {
+        // Resolved once, since both the base path and the executable probe below need it.
+        string baseDirectory = CurrentDirectory;
         var builder = new ConfigurationBuilder()
-            .SetBasePath(CurrentDirectory)
+            .SetBasePath(baseDirectory)
             .AddJsonFileEmbedded("appsettings.json");
 
         var supportedGames = GetSupportedGames();
+        // The list keeps manifest order for the probe below; the set answers the name lookups.
+        // Entries are already lowercased, so an ordinal comparison matches the lowercased keys.
+        var supportedLookup = new HashSet<string>(supportedGames, StringComparer.Ordinal);
         // Only the file name without extension is compared, so "C:\games\PR2.exe" selects "pr2";
         // no argument gives null.
         string? requestedGame = Path.GetFileNameWithoutExtension(args.FirstOrDefault())?.ToLowerInvariant();
-        if (requestedGame != null && supportedGames.Contains(requestedGame))
+        if (requestedGame != null && supportedLookup.Contains(requestedGame))
         {
             return builder.AddJsonFileEmbedded($"appsettings.{requestedGame}.json").Build();
         }
 
         // If the .exe is named e.g. PR2.exe, run this game.
-        string? exeName = Path.GetFileNameWithoutExtension(Environment.ProcessPath?.ToLowerInvariant());
-        if (exeName != null && supportedGames.Contains(exeName))
+        // Only the file name is lowercased, not the whole process path.
+        string? exeName = Path.GetFileNameWithoutExtension(Environment.ProcessPath)?.ToLowerInvariant();
+        if (exeName != null && supportedLookup.Contains(exeName))
         {
             return builder.AddJsonFileEmbedded($"appsettings.{exeName}.json").Build();
         }
 
-        // Otherwise, see if there's an executable nearby and run that game.
-        string? existingExe = supportedGames.Select(game => Path.Combine(CurrentDirectory, game + ".exe"))
-            .FirstOrDefault(File.Exists);
-        // This is the first supported game, in manifest resource order, whose executable exists
-        // beside this app.
-        if (existingExe != null)
-        {
-            return builder.AddJsonFileEmbedded($"appsettings.{Path.GetFileNameWithoutExtension(existingExe)}.json").Build();
+        // Otherwise, see if there's an executable nearby and run that game. The first supported
+        // game, in manifest resource order, whose executable exists beside this app is chosen.
+        foreach (var game in supportedGames)
+        {
+            if (File.Exists(Path.Combine(baseDirectory, game + ".exe")))
+            {
+                return builder.AddJsonFileEmbedded($"appsettings.{game}.json").Build();
+            }
         }
 
         // And if all else fails, ping the launcher to get us there.
